The setting tests each build a BIMView, fetch its setting and close the view by hand as their last line. When an assertion fails first, the view is never closed and probably keeps rendering in the background. Views should close after every test, pass or fail, without each test repeating the setup.

Four tests repeat the same two setup lines: `new BIMView(...)` on a model view, then `view.viewSetting()`. Each ends with `view.close()` after its last assertion. xUnit reports a failure by throwing from `Assert`, so any failing check skips the close. The view is left open, and its frame loop probably keeps running for the rest of the test run.

I want the class to own the view. It gets an `m_view` field and a small `openSetting(IModelView)` helper that creates the view and returns its setting. The class implements `IDisposable`, and `Dispose` closes the view with `m_view?.close()`. xUnit creates a fresh instance for every test and disposes it afterwards, so each test starts with an empty field and the view closes in every outcome. I prefer this to a helper that takes the test body as a lambda inside try/finally. That would force every test body into a closure and re-indent all of it, while the asserts themselves should stay as they are.

`drawsFramesUntilClosed` stays as it is. Its purpose is to call `close()` at a chosen moment and then count frames afterwards, so its local `view` remains. `m_view` stays null for that test and `Dispose` does nothing. `failedSettingCallReleasesRenderLock` moves to the helper with `new NoSettingView()`. Its comment about `Wait(5000)` returning false is still accurate. If that assertion fails because `getSettingState` blocks, the view is now closed in `Dispose`. I still have to check that `close` does not wait on the same render lock, since it probably only stops the frame loop. No assertion is dropped or loosened.

Take `transparencyReadsBackAndReverts` with `setTransparency(0.25f)` when the revert is broken. Today the second `Assert.Equal` throws before `view.close()`, and the view stays open. With the new lines the same failure is reported, and `Dispose` then closes the view. On a passing run both versions close the view exactly once.

@@ -11,8 +11,23 @@
 using System.Threading.Tasks;
 using Xunit;
 
-public class BIMViewTests
+public class BIMViewTests : IDisposable
 {
+    // The view opened by openSetting; xUnit calls Dispose after every test, so it is closed
+    // even when an assertion fails part way.
+    BIMView m_view;
+
+    /// <summary>
+    /// Opens a BIMView on the given model view and gives its setting; Dispose closes the view.
+    /// </summary>
+    BIMViewSetting openSetting(IModelView modelView)
+    {
+        m_view = new BIMView(modelView);
+        return m_view.viewSetting();
+    }
+
+    public void Dispose() => m_view?.close();
+
     [Fact]
     public void drawsFramesUntilClosed()
     {
@@ -33,8 +48,7 @@
     [Fact]
     public void backgroundReadsBackAndPureColorReverts()
     {
-        BIMView view = new BIMView(new ModelView());
-        BIMViewSetting setting = view.viewSetting();
+        BIMViewSetting setting = openSetting(new ModelView());
         // Taken before any change, so the revert below is checked against the starting color
         // rather than a fixed value.
         float[] first = setting.getSettingState().m_backgroundPureColor;
@@ -50,27 +64,23 @@
         Assert.Equal(new float[] { 0, 0, 1, 1 }, state.m_backgroundPureColor);
         setting.revertBackgroundPureColor();
         Assert.Equal(first, setting.getSettingState().m_backgroundPureColor);
-        view.close();
     }
 
     [Fact]
     public void transparencyReadsBackAndReverts()
     {
-        BIMView view = new BIMView(new ModelView());
-        BIMViewSetting setting = view.viewSetting();
+        BIMViewSetting setting = openSetting(new ModelView());
         float first = setting.getSettingState().m_transparency;
         setting.setTransparency(0.25f);
         Assert.Equal(0.25f, setting.getSettingState().m_transparency);
         setting.revertTransparency();
         Assert.Equal(first, setting.getSettingState().m_transparency);
-        view.close();
     }
 
     [Fact]
     public void displayModesReadBackOnAndOff()
     {
-        BIMView view = new BIMView(new ModelView());
-        BIMViewSetting setting = view.viewSetting();
+        BIMViewSetting setting = openSetting(new ModelView());
         setting.isWireframeOpened(true);
         setting.isLightShadowOpened(true);
         setting.isRealModeOpened(true);
@@ -81,20 +91,17 @@
         setting.isRealModeOpened(false);
         state = setting.getSettingState();
         Assert.False(state.m_wireframeOpened || state.m_lightShadowOpened || state.m_realModeOpened);
-        view.close();
     }
 
     [Fact]
     public void failedSettingCallReleasesRenderLock()
     {
-        BIMView view = new BIMView(new NoSettingView());
-        BIMViewSetting setting = view.viewSetting();
+        BIMViewSetting setting = openSetting(new NoSettingView());
         Assert.Throws<NullReferenceException>(() => setting.setTransparency(0.5f));
         // Wait with a timeout returns false if the task is still running after 5 s, so a
         // getSettingState that blocks fails this assertion; one that throws faults the task, and
         // Wait rethrows that wrapped in an AggregateException.
         Assert.Throws<AggregateException>(() => Task.Run(setting.getSettingState).Wait(5000));
-        view.close();
     }
 
     /// <summary>
